When a template selector has no choice for a piece of data, it builds its DefaultDataTemplate without asking whether that template accepts the data. A default template written for one type is therefore applied to objects of any other type, and to null, giving a view whose bindings do not fit or a failure while building. The default template should be used only for data it matches. All other data, including null that the default template rejects, should get the standard FuncDataTemplate.Default presentation. A template chosen by the subclass, and a default template that accepts the data, must work as they do today.

Build picks its template with a single chain of null-coalescing operators: the result of FindDataTemplate, then DefaultDataTemplate, then FuncDataTemplate.Default. The only question asked of DefaultDataTemplate is whether it is null. As soon as somebody sets it, it receives every object the subclass has no answer for, and FuncDataTemplate.Default is never reached.

That is wrong because IDataTemplate has a Match method for exactly this question. This class implements it too: its Match compares the data's type with DataType and returns false when the type does not fit. A template that declares a DataType says which data it can present, and Build ignores that statement for its own default. The result depends on the template. A XAML template probably produces a control whose bindings find nothing, while a typed function template probably fails on a cast.

Take a selector whose DefaultDataTemplate is another selector with DataType set to Control, and suppose FindDataTemplate returns null. For the string "hello", the present chain yields the default template, and its Build runs with "hello" even though its Match returns false for a string. With the new code, FindFallbackTemplate calls Match("hello"), gets false and returns FuncDataTemplate.Default, which then builds for the string. For a Button instance, Match returns true, so the same default template is built before and after.

Null needs a deliberate decision. In the same setup, Build(null) currently reaches the typed default template, although Match(null) on it returns false because its DataType is set. I follow Match here as well, so null goes to FuncDataTemplate.Default. Making an exception for null would mean that Match is respected for some inputs and overruled for others. An author who wants the default template to serve as a placeholder for null can still have that, as long as the template accepts null. A selector without a DataType does, for example. This is a visible difference for typed defaults, so the task names it explicitly.

I considered applying the same check to the template that FindDataTemplate returns, and I decided against it. That method is the subclass's decision, and a subclass may choose on something other than the type, such as a value. The program has at least three subclasses: DataTemplateSelector, FuncDataTemplateSelector and ValueDataTemplateSelector. A Match check on their choices could discard a template that was picked on purpose. DefaultDataTemplate is different, because nobody has looked at the data before it is used. I state this contract in a comment on FindDataTemplate, so that the different treatment does not look like an oversight.

Another option is to make the selector's own Match return false when neither the subclass nor the default template can handle the data. That would change which template the surrounding lookup picks, and it would call FindDataTemplate during matching, where subclasses probably do not expect it. It would also leave the fault in place for anyone who calls Build directly. The decision belongs where the fallback is chosen, so Match keeps its present logic.

The check goes into a private method, FindFallbackTemplate, which returns a non-null IDataTemplate. It reads DefaultDataTemplate once into a local variable, so the template that is tested is also the one that is returned. Build then only combines the subclass's choice with the fallback, and its local variable no longer needs a nullable type. Since the method is private, subclasses gain nothing new to implement. A subclass that overrides Build without calling the base method does not get the corrected fallback, and that still has to be checked for the existing ones.

One consequence concerns nested selectors. A selector's DataType now also decides whether it is used when it serves as another selector's DefaultDataTemplate, so I say this in a comment at the property. A nested selector without a DataType accepts everything and keeps its role as a catch-all. A default template with a custom Match will now have that method called during Build, only after FindDataTemplate has returned null, so an expensive or throwing Match would be noticed there. I consider that acceptable, because matching before building is the normal use of a data template.

A test should use a small subclass whose FindDataTemplate returns a configurable template, and a recording default template with a settable Match result. It should pin down that a rejecting default is never built, for both a string and null, and that an accepting default is built with the same object. It should also confirm that a template returned by FindDataTemplate is built even when its Match returns false. A last case without any default template should still end at FuncDataTemplate.Default.

@@ -1,7 +1,8 @@
 /*
  * An abstract data template that leaves the choice of template to subclasses through
  * FindDataTemplate. It holds a Templates list filled from XAML content and an optional default
- * template. Build tries the subclass choice first, then DefaultDataTemplate, then
+ * template. Build tries the subclass choice first and uses it without a further check. It then
+ * tries DefaultDataTemplate, but only if the Match of that template accepts the data, and ends with
  * FuncDataTemplate.Default, so it always has a template to build with. Match filters data by
  * DataType, and both properties are direct properties so bindings and change notifications work on
  * them.
@@ -37,8 +38,13 @@
             Templates = new DataTemplateSelectorItems();
         }
 
+        // The type of data this selector accepts, or null to accept everything. It also decides
+        // whether this selector is used when it is the DefaultDataTemplate of another selector.
         public Type? DataType { get; set; }
 
+        // The template for data that FindDataTemplate has no choice for. Data that this template
+        // does not match is built with FuncDataTemplate.Default instead. To catch all remaining
+        // data, including null, use a template that matches everything.
         public IDataTemplate? DefaultDataTemplate
         {
             get { return _defaultDataTemplate; }
@@ -54,11 +60,14 @@
 
         public bool SupportsRecycling => false;
 
+        // Returns the template chosen for the data, or null to leave the data to the fallback. Build
+        // uses the returned template as it is and does not call its Match, because a subclass may
+        // choose by something other than the type of the data.
         protected abstract IDataTemplate? FindDataTemplate(object? param);
 
         public virtual Control? Build(object? param)
         {
-            IDataTemplate? dataTemplate = FindDataTemplate(param) ?? DefaultDataTemplate ?? FuncDataTemplate.Default;
+            IDataTemplate dataTemplate = FindDataTemplate(param) ?? FindFallbackTemplate(param);
             return dataTemplate.Build(param);
         }
 
@@ -78,5 +87,20 @@
             // not. A null DataType has already matched everything, including null data.
             return DataType.GetTypeInfo().IsAssignableFrom(data.GetType().GetTypeInfo());
         }
+
+        private IDataTemplate FindFallbackTemplate(object? param)
+        {
+            IDataTemplate? defaultTemplate = DefaultDataTemplate;
+
+            // Nothing has compared the default template with the data yet, so it is asked here.
+            // Example: a default template for Control is used for a Button instance, while a string
+            // goes on to FuncDataTemplate.Default.
+            if (defaultTemplate != null && defaultTemplate.Match(param))
+            {
+                return defaultTemplate;
+            }
+
+            return FuncDataTemplate.Default;
+        }
     }
 }
